Java number literals that carry a type suffix, such as 10L, 1e5f or 0xFFL, come out of the tokenizer as a number followed by a stray identifier. Each should read as a single token, suffix included, so that code working on the tokens sees one literal.

The numeric states know digits, dots and exponents but nothing about the letter that may close a Java literal. The clearest case is expNumsState, which only loops on numerics, and that string holds digits and a dot. An f or d after an exponent therefore has nowhere to go and the number ends there. The integer, lone zero and hexadecimal states probably stop in the same way at an L, and the letter then starts an identifier, because alphas contains it.

I want one shared closing state, reached from every state in which a number can end, with no transitions out of it. Adding the letters to numerics or numericsCont would be shorter, but those strings drive loops, so 1f2d would pass as one number. The letters also differ by kind of literal. After an exponent Java allows only f, F, d and D. In hexadecimal, f and d are already digits in hexaNumerics, so only l and L can be a suffix there.

For 1e5f the present states give 1e5 and then f; with the closing state the result is 1e5f. For 0xFFL I expect 0xFF and L today and 0xFFL afterwards, while 0xFF keeps its last F as a digit. Integers and decimals share integerPartState, so 1.5L also becomes one token although Java rejects it. I accept that, since a tokenizer need not validate. Malformed text such as 10Lx will split after the L instead of before it.

SourceInput creates this tokenizer, so it will receive the longer tokens. Whether anything there converts number text without expecting a suffix still has to be checked. Tests should pin 10L, 0L, 1.5f, 1e+5d and 0xFFL as single tokens, show that 1e5L still splits before the L, and confirm that unsuffixed numbers read as before.

@@ -47,6 +47,17 @@
 			int expNumsState = addState(expState,this.numerics);
 			this.linkState(signExpState,this.numerics,expNumsState);
 			this.linkState(expNumsState,this.numerics,expNumsState);
+
+			// Detect type suffixes that close a number, as in "10L", "1.5f" or "0xFFL".
+			// Nothing leads out of the suffix state, so the next character starts a new token.
+			// Integers and decimals share one state, so both accept every suffix.
+			int suffixState  = addState(integerPartState,this.numberSuffixes);
+			// A lone zero is a complete number too, so "0L" and "0f" form one token.
+			this.linkState(firstZeroState,this.numberSuffixes,suffixState);
+			// A number with an exponent is never a long.
+			this.linkState(expNumsState,this.floatSuffixes,suffixState);
+			// In hexadecimal strings f and d are digits, which leaves only the long suffix.
+			this.linkState(hexaNumericState,this.longSuffixes,suffixState);
 			
 			// Detect singles
 			// defaultState -(singles)->
@@ -66,6 +77,10 @@
 		private string numerics="0123456789.";
 		private string numericsCont="0123456789.";
 		private string hexaNumerics="0123456789abcdefABCDEF";
+		// Type suffixes of Java number literals.
+		private string longSuffixes="lL";
+		private string floatSuffixes="fFdD";
+		private string numberSuffixes="lLfFdD";
 		private string singles="(){}[];\"\'";
 		private string [] keyTokens=new string [] { "/**","/*","//","*/","+=","-=","*=","/=","<<=",">>=",
 													  "!=","==","&&","||"};
